Switching to another module whose parent already has a tab throws away the unsaved work on that tab without asking. The page's controls are simply cleared, even when the current control implements IExit and would have asked the user. The close-tab path has its own gaps. A visible control that is not IExit ahead of an IExit one closes the page without asking. A page whose only control is hidden cannot be closed at all.

The user should always be asked before a page's content is discarded. If they decline, the tree selection and the page should stay as they are.

Tabs in this window are keyed by a module's parent id. AddControlToRightRegion looks up a page whose Name equals the module's Pid. If that page's Tag holds a different module id, it calls tp.Controls.Clear() and puts the new control in. Nothing asks the outgoing control first. Yet the class already knows about IExit: both the close button and CanClosed ask an IExit control through EnsureExit before its page goes. So closing a page asks, but replacing what is on it does not, and the result to the user is the same lost content.

tlMenuTree_BeforeFocusNode looks like someone began this feature and stopped. It walks the selected page's controls, finds a visible IExit, and then does nothing. It also looks at the wrong page. The content at risk belongs to the page for the focused node's parent, and that may be a page other than the selected one.

Here is a concrete case. Module A has Id 01010100 and module B has Id 01010200, and both have Pid 01010000. Opening A creates a page with Name 01010000 and Tag 01010100. Focusing B's node then fires FocusedNodeChanged, then ModelNodeClick, then AddControlToRightRegion. The page is found, its Tag 01010100 differs from 01010200, and A's control is cleared at once. Even if A implements IExit, EnsureExit is never called.

The right moment to ask is before the focus moves, not inside AddControlToRightRegion. By the time AddControlToRightRegion runs, the tree already shows B as focused. The control has been built by reflection and StaticProgress is showing. A refusal there would leave the tree pointing at a module the page does not show. BeforeFocusNode exposes CanFocus, so setting it to false leaves the old node focused. FocusedNodeChanged is then never raised, ModelNodeClick does not run, and tree and page stay consistent. AddControlToRightRegion is public, so a direct caller still replaces without asking. I will say so in its comment rather than prompt a second time after the tree has already asked.

I need to know whether focusing a node would actually replace a page's content, so I will add a small lookup that answers exactly that. The node must carry a ModelsModel with a non-empty Control. The Control string must resolve, through ControlStringPramHelper and Type.GetType just as ModelNodeClick does it, to a UserControl type. Forms open modally and never touch a page, and an unresolved type makes ModelNodeClick return early. There must also be a page for the model's Pid whose Tag is not the model's own id. Reopening the module a page already shows leaves the page alone today, so that case must not prompt either. The only page asked is the one that lookup returns.

Once that page is found, finding its IExit control is the loop that CanClosed and the close handler already contain. I will pull it into one helper that returns the first visible IExit on a page, or null. CanClosed keeps its exact meaning when it uses the helper. It asks each page's first visible IExit, sets r to false on No, and sets ifDone on anything else. The general question is still asked only when nobody was asked and r is still true.

For a replacement, only Yes counts as consent, the same way the close button treats EnsureExit. No, Cancel or anything else sets CanFocus to false. A page without a visible IExit control is replaced silently, as it is today.

The close handler has its own faults, and they belong to the same promise of asking before discarding. It iterates the selected page's controls and lets each visible control in turn decide. A visible control that is not IExit disposes the page straight away. The foreach then keeps going over the controls of a page that has just been disposed, because that branch has no break. If such a control comes before an IExit one, the IExit control is never asked. If every control is hidden, nothing at all happens and the page cannot be closed. Pages built by AddControlToRightRegion hold one control, so the mixed case is probably rare. But the code permits it, and the hidden-control case is a dead close button.

I will rewrite the close handler around the helper. It looks up the selected page's first visible IExit control. If there is one and the answer is not Yes, it returns. Otherwise the page closes, whatever else it holds. This keeps the last-page behaviour of focusing the tree root before disposal. It also disposes the page exactly once and never touches the collection afterwards.

Focusing the root during close now also passes through BeforeFocusNode. The root has no Tag, so the lookup returns null and nothing is asked. When the next page becomes selected, tabs_SelectedPageChanged rebuilds the tree and focuses the node found by that page's caption. That node is normally the page's own module, whose id equals the page Tag, so again no prompt appears.

The programmatic focus paths need some thought. SecondMenuClick and the single-child branch of FirstMenuClick rebuild the tree and then call SetFocusedNode on the root's first child. If that child would replace a page and the user declines, the focus stays where the rebuilt tree left it and the tab area is unchanged. That matches what the user asked for. Clearing the tree can raise BeforeFocusNode with a null node, so the handler returns early when e.Node is null.

TreeMenu_MouseDown sets FocusedNode and then raises NodeClick itself. The handler does not seem to be wired at the moment, but if it were, a refused focus change would still open the module through that direct call. After setting FocusedNode I will return unless the tree's focused node really is the clicked node.

The class header comment says only closing a tab or the window asks IExit controls. I will extend it to cover replacement. The comment in AddControlToRightRegion describing A and B sharing a page gains a sentence about where consent is taken. The close handler's comment is rewritten to match its new rules.

Tests should pin down several cases. With a shared parent and an IExit control answering No, focusing B leaves A's node focused, the page Tag stays 01010100 and the page's controls are untouched. Answering Yes gives the old behaviour, with Tag 01010200 and page text set to B's name. Reopening A itself never prompts. A Form-type module never prompts. Closing a page whose only control is hidden now disposes it. A page with a visible plain control ahead of an IExit one asks the IExit control, and keeps the page on No. CanClosed must give the same results as before in every combination of Yes, No and no IExit.

@@ -3,8 +3,9 @@
  * main button either fills the toolbar with its children or builds the tree directly. Focusing a
  * tree node creates that module's control by reflection and shows it in a tab. Tabs are keyed by
  * the module's parent id, so modules sharing a parent reuse one page, and switching tabs rebuilds
- * the tree and toolbar from prefixes of the module id. Closing a tab or the window first asks
- * IExit controls for consent.
+ * the tree and toolbar from prefixes of the module id. Closing a tab or the window, or focusing a
+ * node whose module would replace the content of a shared page, first asks IExit controls for
+ * consent.
  */
 using System;
 using System.Collections.Generic;
@@ -115,20 +116,17 @@
 
         void tlMenuTree_BeforeFocusNode(object sender, BeforeFocusNodeEventArgs e)
         {
-            if (tabs.SelectedTabPage != null)
-            {
-                if (tabs.SelectedTabPage.Controls != null)
-                {
-                    foreach (Control ctrl in tabs.SelectedTabPage.Controls)
-                    {
-                        if (ctrl.Visible)
-                        {
-                            if (ctrl is IExit)
-                            {
-                            }
-                        }
-                    }
-                }
+            // Focusing a node opens its module, and a UserControl module whose parent already has
+            // a page showing another module replaces that page's content. The page's visible IExit
+            // control is asked first; anything but Yes keeps the old node focused, so the module is
+            // not opened and the page stays as it is.
+            if (e.Node == null) return;
+
+            XtraTabPage tp = FindReplacedPage(e.Node.Tag as ModelsModel);
+            IExit exit = FindExitControl(tp);
+            if (exit != null && exit.EnsureExit() != DialogResult.Yes)
+            {
+                e.CanFocus = false;
             }
             
         }
@@ -227,6 +225,8 @@
             // Tag. For example, modules A and B with the same parent share one page: opening B
             // after A clears A's controls and retitles the page to B. Reopening the module already
             // shown leaves the page as it is, and the newly created control is not added.
+            // Consent for dropping A's controls is asked when B's tree node is about to be focused;
+            // a direct call replaces them without asking.
             ModelsModel pModelsModel = control.Tag as ModelsModel;
 
             //将控件加载显示在铺助区上;
@@ -281,6 +281,42 @@
                 if (item.Name.Equals(pModelId))
                 {
                     return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the page whose content opening this module would replace: the page of the
+        /// module's parent when it shows a different module and the module resolves to a
+        /// UserControl. Forms, unresolved types and the module a page already shows give null.
+        /// </summary>
+        private XtraTabPage FindReplacedPage(ModelsModel pModelsModel)
+        {
+            if (pModelsModel == null || string.IsNullOrEmpty(pModelsModel.Control)) return null;
+
+            ControlStringPramHelper sControl = new ControlStringPramHelper(pModelsModel.Control);
+            Type type = Type.GetType(sControl.ControlPath);
+            if (type == null || !typeof(UserControl).IsAssignableFrom(type)) return null;
+
+            XtraTabPage tp = FindTabPage(pModelsModel.Pid);
+            if (tp == null || tp.Tag == null || tp.Tag.ToString() == pModelsModel.Id) return null;
+            return tp;
+        }
+
+        /// <summary>
+        /// Returns the first visible IExit control on the page, or null when there is none or no
+        /// page.
+        /// </summary>
+        private IExit FindExitControl(XtraTabPage page)
+        {
+            if (page == null || page.Controls == null) return null;
+
+            foreach (Control ctrl in page.Controls)
+            {
+                if (ctrl.Visible && ctrl is IExit)
+                {
+                    return ctrl as IExit;
                 }
             }
             return null;
@@ -506,6 +542,8 @@
                 if (hi.Node != null && hi.Node.Tag != null)
                 {
                     tlMenuTree.FocusedNode = hi.Node;
+                    // BeforeFocusNode may refuse the focus change; the module is then not opened.
+                    if (tlMenuTree.FocusedNode != hi.Node) return;
                     ModelsModel model = hi.Node.Tag as ModelsModel;
                     if (model != null && !string.IsNullOrEmpty(model.Control))
                     {
@@ -549,51 +587,28 @@
 
         void tabs_CloseButtonClick(object sender, EventArgs e)
         {
-            // Every visible control on the selected page is checked. An IExit control is asked
-            // through EnsureExit, and the page is disposed only on Yes; any other visible control
-            // disposes the page without asking. When this is the last page, the tree root is
+            // The selected page's first visible IExit control is asked through EnsureExit, and
+            // anything but Yes keeps the page. A page without such a control closes without asking,
+            // whatever other controls it holds. When this is the last page, the tree root is
             // focused first, and since the root has no Tag, nothing is reopened.
-            if (tabs.SelectedTabPage != null)
-            {
-                if (tabs.SelectedTabPage.Controls != null)
-                {
-                    foreach (Control ctrl in tabs.SelectedTabPage.Controls)
-                    {
-                        if (ctrl.Visible)
-                        {
-                            if (ctrl is IExit)
-                            {
-                                DialogResult result = (ctrl as IExit).EnsureExit();
-                                if (result == DialogResult.Yes)
-                                {
-                                    //当工作区关闭时,如果是最后一个工作区,则选中树的第一个节点
-                                    if (this.tabs.TabPages.Count == 1)
-                                    {
-                                        if (tlMenuTree.Nodes.Count > 0)
-                                        {
-                                            tlMenuTree.SetFocusedNode(tlMenuTree.Nodes[0]);
-                                        }
-                                    }
-                                    tabs.SelectedTabPage.Dispose();
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                //如果不需要特殊关闭,则关闭之
-                                if (this.tabs.TabPages.Count == 1)
-                                {
-                                    if (tlMenuTree.Nodes.Count > 0)
-                                    {
-                                        tlMenuTree.SetFocusedNode(tlMenuTree.Nodes[0]);
-                                    }
-                                }
-                                tabs.SelectedTabPage.Dispose();
-                            }
-                        }
-                    }
-                }
-            }
+            XtraTabPage page = tabs.SelectedTabPage;
+            if (page == null) return;
+
+            IExit exit = FindExitControl(page);
+            if (exit != null && exit.EnsureExit() != DialogResult.Yes)
+            {
+                return;
+            }
+
+            //当工作区关闭时,如果是最后一个工作区,则选中树的第一个节点
+            if (this.tabs.TabPages.Count == 1)
+            {
+                if (tlMenuTree.Nodes.Count > 0)
+                {
+                    tlMenuTree.SetFocusedNode(tlMenuTree.Nodes[0]);
+                }
+            }
+            page.Dispose();
         }
 
         void tabs_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
@@ -656,24 +671,17 @@
             //遍历选项卡,找出需要询问的选项卡
             foreach (XtraTabPage page in tabs.TabPages)
             {
-                foreach (Control ctrl in page.Controls)
-                {
-                    if (ctrl.Visible)
-                    {
-                        if (ctrl is IExit)
-                        {
-                            result = (ctrl as IExit).EnsureExit();
-                            if (result == DialogResult.No)
-                            {
-                                r = false;
-                            }
-                            else
-                            {
-                                ifDone = true;
-                            }
-                            break;
-                        }
-                    }
+                IExit exit = FindExitControl(page);
+                if (exit == null) continue;
+
+                result = exit.EnsureExit();
+                if (result == DialogResult.No)
+                {
+                    r = false;
+                }
+                else
+                {
+                    ifDone = true;
                 }
             }
             //如果出现不可退出的情况,则r为false
